The splash screen layout only half follows the display scaling and ignores the shape of the window. On a high-DPI screen the area for the loading dots grows taller but not wider, the dots are still created at their 96 DPI size, and the footers keep an unscaled margin. On a wide, low window the logo can run into the dots, and on a narrow one the two footers can be drawn over each other. The splash is the first thing users see, so its elements should scale together and stay clear of one another. Ordinary windows at 96 DPI should look as they do today.

The layout in DrawCore mixes two kinds of measure. Positions and the logo size are fractions of the window, which scale on their own. The dots, their spacing and the footer margin are fixed pixel counts, and those only look right at 96 DPI unless something multiplies them. At the moment exactly one of them is multiplied: the height of the dot area, through dotsSize * DeviceDpi / 96.

The width of the same area comes from the raw constants, so it is 4 * 22 + 3 * 22 = 154 px at any DPI. The constructor also hands the raw dotsSize to FluentPointAnimator. At 144 DPI the area is therefore 154 by 33, meant for dots that are created at 22. In a 1000 by 600 window it sits at x 423, y 374. The animator probably treats its size arguments as plain pixels, since the constant is documented that way, but that deserves a look on a scaled display: if the library scales them again, the dots would come out too large.

The fix for this part is to take dot size, spacing and width through the same conversion. At 144 DPI both the dot and the gap become 33, the width becomes 4 * 33 + 3 * 33 = 231, and the area in that 1000 by 600 window sits at x 384, still with its top at 374. The centring expression does not need to change, because it already works from loadingIndicatorWidth and dotSize.

There is a subtlety about which DPI to use. The animator receives its size once, at construction, while DrawCore runs for every frame and could see a different DeviceDpi if the window ends up on another monitor. If the area followed the live value and the dots did not, they would drift apart again. So I record the DPI in the constructor, in indicatorDpi, and use it both for the animator and for the dot area.

The alternative is to rebuild the animator when the DPI changes. I decide against it: the animator is placed into a private field of the base class by reflection, and the base class probably starts and drives it by itself. Swapping it midway risks a stopped animation for a window that lives a few seconds. The cost of my choice is that dots on a second monitor with another scaling keep the size they were built with, but they still match their area. I assign indicatorDpi before the field lookup, so DrawCore has a usable value even when the lookup finds nothing and the base animator stays.

The logo has a different problem. Its width is always 80% of the window and its height follows from the aspect ratio, so the window height plays no part in its size. It is centred at 35% of the height while the dots are centred at 65%, and nothing checks that the space between them is enough.

A 1000 by 250 window at 96 DPI shows it. The logo is 800 by 144, centred at y 87, so it spans 15 to 159. The dot area starts at (int)(162.5 - 11) = 151. The two overlap by 8 px. That is a very flat window, but the proportions here are fractions of whatever size the window has, so the layout ought to cope with it.

I want to keep 80% as the preferred width and only shrink the logo when the dots are in the way. Since the logo is centred on a fixed line, it can use twice the distance from that line to the dots, less a gap of 22 px at 96 DPI. In the flat window that gives 2 * (151 - 22 - 87) = 84 px of height, and the width follows as 465. The logo then spans 45 to 129, exactly 22 px above the dots. Moving the logo upwards instead would break the composition sooner, and squeezing only its height would distort it. In the 1000 by 600 window at 144 DPI the limit is around 260 px, well above 144, so nothing changes there.

This means the dots must be placed before the logo, so the logo calculation moves after the indicator bounds and takes their top edge. For a tiny window the limit would become zero or negative; I clamp it to one pixel so that the base class is never handed a negative size. A window with zero bounds still yields an empty logo rectangle, as the present arithmetic does. Putting this in its own method also removes the awkward local named logoWidth that hides the constant of the same name.

The footers are the third case. Each is pushed into its own bottom corner with a margin of 25 raw pixels, and neither knows about the other. Take a 500 px wide window at 96 DPI with footers measuring 300 and 200 px. The left one spans 25 to 325 and the right one starts at 275, so 50 px of text lies on top of other text. Larger scaling probably makes this likelier, since the measured text grows with it.

Trimming the footers to fit is tempting, but DrawCore reads their sizes back from ViewInfo on each frame. Writing a reduced width there could make it the next frame's input, and the full width might never come back. I keep the measured sizes untouched and change only positions: when both widths plus the two margins and a small gap exceed the window width, the left footer is raised above the right one. The result depends only on sizes, so repeated drawing gives the same answer. In the example, with 16 px high footers in a 300 px high window, the right one sits at y 259 and the left one at 235, which leaves 8 px between them.

The margin itself goes through the same conversion with the live DeviceDpi, since the footers have no construction-time state to match. It becomes 37 px at 144 DPI, where integer division drops the half; the existing dot height is computed in that style, and I see no reason to round differently. At 96 DPI every conversion returns its input, so side-by-side footers stay where they are. One limit remains: on an extremely low window the stacked footers could reach up to the dots, and I leave that alone because there is no room for everything at that size.

The startup code passes this type to the splash screen manager, and a test class derives from it, so the parameterless constructor and the protected overrides keep their signatures. All the new members are private. The comments on the pixel constants need to say that they are 96 DPI values, and the summary of DrawCore should mention the scaling and the separation.

Tests should pin geometry rather than rendering. The useful cases are the 96 DPI layout of an ordinary window, which must equal today's rectangles; the 231 by 33 dot area at 144 DPI; the flat 1000 by 250 window, where the logo must end above the dots and keep its aspect ratio to within rounding; and a narrow window whose footer rectangles must not intersect. Drawing twice and comparing the bounds would guard the claim that the layout is stable from frame to frame. Whether a probe can set the DPI and the bounds easily still has to be checked.

@@ -17,15 +17,18 @@
 /// </summary>
 public class WelriTiaSplashScreen : FluentSplashScreen
 {
-    private const double logoWidth = 0.8;             // Logo width relative to screen width
+    private const double logoWidth = 0.8;             // Preferred logo width relative to screen width
     private const double logoVPos = 0.35;             // Logo vertical position relative to screen height
     private const double logoAspectRatio = 0.1805;    // Logo aspect ratio (height/width)
     private const int dotsCount = 4;                  // Number of loading dots
-    private const int dotsSize = 22;                  // Size of each dot in pixels
-    private const int dotsSpacing = 22;               // Spacing between dots in pixels
+    private const int dotsSize = 22;                  // Size of each dot in pixels at 96 DPI
+    private const int dotsSpacing = 22;               // Spacing between dots in pixels at 96 DPI
     private const double dotsVPos = 0.65;             // Dots vertical position relative to screen height
-    private const int textBorderPadding = 25;
+    private const int logoDotsGap = 22;               // Smallest gap between logo and dots in pixels at 96 DPI
+    private const int textBorderPadding = 25;         // Footer distance from the edges in pixels at 96 DPI
+    private const int footerSpacing = 8;              // Smallest gap between the footers in pixels at 96 DPI
 
+    private readonly int indicatorDpi;
     private FluentPointAnimator animator;
 
     /// <summary>
@@ -33,13 +36,18 @@
     /// </summary>
     public WelriTiaSplashScreen()
     {
+        // The animator takes its dot size only once, so the dot area is later laid out for the
+        // same DPI, even if the window moves to another monitor.
+        indicatorDpi = DeviceDpi;
+
         // Swaps the base class's private animator for one using this class's dot count and size.
         // If no field by that name exists, the base animator stays in place and the local field
         // stays null.
         var aField = typeof(FluentSplashScreen).GetField("animator", BindingFlags.Instance | BindingFlags.NonPublic);
         if (aField != null)
         {
-            animator = new FluentPointAnimator(dotsCount, dotsSize, new(dotsSize, dotsSize));
+            var dotSize = ScaleToDpi(dotsSize, indicatorDpi);
+            animator = new FluentPointAnimator(dotsCount, dotSize, new(dotSize, dotSize));
             // Each animation frame repaints the whole splash screen.
             animator.Invalidate += Animator_Invalidate;
             aField.SetValue(this, animator);
@@ -84,20 +92,16 @@
 
     /// <summary>
     /// Positions the logo, loading indicator and footers before drawing the splash screen.
+    /// Fixed distances follow the display DPI, and the elements are kept clear of each other.
     /// </summary>
     /// <param name="cache">Graphics cache used for drawing.</param>
     protected override void DrawCore(GraphicsCache cache)
     {
-        // Scales only the dot height with DPI, using integer division: at 144 DPI, 22 * 144 / 96 =
-        // 33.
-        var dotSize = dotsSize * DeviceDpi / 96;
-        // Uses the unscaled size: 4 * 22 + 3 * 22 = 154 px at any DPI.
-        var loadingIndicatorWidth = dotsCount * dotsSize + (dotsCount - 1) * dotsSpacing;
-
-        // The local name hides the constant, so the constant is reached through the class name. At
-        // 1000 px wide the logo is 800 px wide and (int)(800 * 0.1805) = 144 px high.
-        var logoWidth = (int)(ViewInfo.Bounds.Width * WelriTiaSplashScreen.logoWidth);
-        var logoHeight = (int)(logoWidth * logoAspectRatio);
+        // Dots and gaps scale together: at 144 DPI both are 33 px, so the area is
+        // 4 * 33 + 3 * 33 = 231 px wide.
+        var dotSize = ScaleToDpi(dotsSize, indicatorDpi);
+        var dotSpacing = ScaleToDpi(dotsSpacing, indicatorDpi);
+        var loadingIndicatorWidth = dotsCount * dotSize + (dotsCount - 1) * dotSpacing;
 
         // Centres the dots horizontally, with their middle at 65% of the height.
         ViewInfo.LoadingIndicatorBounds = new Rectangle(
@@ -106,23 +110,61 @@
             loadingIndicatorWidth,
             dotSize);
 
-        // Footers keep the size the base already measured and only move to the bottom corners, 25
-        // px in.
-        var lfb = ViewInfo.LeftFooterBounds;
-        ViewInfo.LeftFooterBounds = new(textBorderPadding, ViewInfo.Bounds.Height - lfb.Height - textBorderPadding, lfb.Width, lfb.Height);
+        // The logo comes after the dots because it has to stay clear of them.
+        ViewInfo.LogoBounds = CalcLogoBounds(ViewInfo.LoadingIndicatorBounds.Top);
 
-        var rfb = ViewInfo.RightFooterBounds;
-        ViewInfo.RightFooterBounds = new(ViewInfo.Bounds.Width - rfb.Width - textBorderPadding, ViewInfo.Bounds.Height - rfb.Height - textBorderPadding, rfb.Width, rfb.Height);
-
-        ViewInfo.LogoBounds = new(
-            (ViewInfo.Bounds.Width - logoWidth) / 2,
-            (int)(ViewInfo.Bounds.Height * WelriTiaSplashScreen.logoVPos) - logoHeight / 2,
-            logoWidth,
-            logoHeight);
+        LayoutFooters();
 
         // The bounds must be set before the base draws, because the base draws from them.
         base.DrawCore(cache);
     }
+
+    /// <summary>
+    /// Calculates the logo bounds, shrinking the logo if it would come too close to the dots.
+    /// </summary>
+    /// <param name="dotsTop">Top edge of the loading dots in pixels.</param>
+    /// <returns>Horizontally centred bounds with the logo's aspect ratio.</returns>
+    private Rectangle CalcLogoBounds(int dotsTop)
+    {
+        var centerY = (int)(ViewInfo.Bounds.Height * logoVPos);
+        var width = (int)(ViewInfo.Bounds.Width * logoWidth);
+        var height = (int)(width * logoAspectRatio);
+
+        // The logo is centred on centerY, so it can use the free distance to the dots twice.
+        var maxHeight = Math.Max(1, 2 * (dotsTop - ScaleToDpi(logoDotsGap, DeviceDpi) - centerY));
+        if (height > maxHeight)
+        {
+            height = maxHeight;
+            width = (int)(height / logoAspectRatio);
+        }
+
+        return new((ViewInfo.Bounds.Width - width) / 2, centerY - height / 2, width, height);
+    }
+
+    /// <summary>
+    /// Moves the footers to the bottom corners, or stacks them if they do not fit side by side.
+    /// </summary>
+    private void LayoutFooters()
+    {
+        // Only positions change. The measured sizes are read again on the next frame.
+        var lfb = ViewInfo.LeftFooterBounds;
+        var rfb = ViewInfo.RightFooterBounds;
+        var padding = ScaleToDpi(textBorderPadding, DeviceDpi);
+        var spacing = ScaleToDpi(footerSpacing, DeviceDpi);
+
+        var rightTop = ViewInfo.Bounds.Height - rfb.Height - padding;
+        var leftTop = ViewInfo.Bounds.Height - lfb.Height - padding;
+        if (lfb.Width + rfb.Width + 2 * padding + spacing > ViewInfo.Bounds.Width)
+        {
+            leftTop = rightTop - spacing - lfb.Height;
+        }
+
+        ViewInfo.LeftFooterBounds = new(padding, leftTop, lfb.Width, lfb.Height);
+        ViewInfo.RightFooterBounds = new(ViewInfo.Bounds.Width - rfb.Width - padding, rightTop, rfb.Width, rfb.Height);
+    }
+
+    // Integer division drops fractions: 25 px at 96 DPI become 37 px at 144 DPI.
+    private static int ScaleToDpi(int pixels, int dpi) => pixels * dpi / 96;
 
     /// <summary>
     /// Creates the view information for the fluent splash screen.
